When the FlexRay interface selection page is the page on screen and the user presses Finish, the choices made in the tree are never stored. The page only writes its selection when the wizard asks whether it may move to the next page, and its finish and cancel callbacks do nothing. A user who adjusts the interfaces and finishes straight away loses those changes without any warning. Finishing the wizard from this page should store the current selection, just as moving forward does. Cancelling, or finishing from another page, must not write anything.

The page builds its tree from the model in PaneEntered, and it writes back only through the IsSwitchToNextPageAllowed getter, which returns WriteSelection(). PaneLeft, WizardCanceled and WizardFinished are empty. The last two even carry CA1822 suppressions, because they touch no instance state at all. The only route by which the user's edits reach m_FlexRayInterfaceSelection is the wizard asking whether it may go to the next page.

That leaves a gap. Suppose the wizard is finished while this page is displayed, either because it is the last page or because Finish is enabled earlier. Then nothing on the page writes the tree back. The edits the user just made simply vanish. For a page whose whole job is to let the user pick interfaces, that is the one outcome it should not have. Moving forward and finishing should both commit what is on screen.

To fix this, the page has to know in WizardFinished whether it is the page currently shown. If it is, the tree holds the latest intent and has to be written. If it is not, the page was either left forward, which already wrote through the getter, or left backward. In the backward case the edits are meant to be thrown away, since PaneEntered rebuilds the tree from the model on the next visit anyway. Writing on finish regardless of state would be wrong. It would push a stale tree over whatever later pages or the model might have changed, and it would undo a Back that the user chose on purpose.

So I track a single flag, m_IsPaneActive. PaneEntered sets it after BuildTree has run, and PaneLeft and WizardCanceled clear it. WizardFinished checks it, clears it, and then calls WriteSelection(). I clear the flag before writing so WizardFinished never writes twice, for instance if the framework were to report finish more than once. Now that WizardCanceled and WizardFinished use instance state, the CA1822 suppressions are no longer true and have to go. Their justification, that these are merely interface callbacks, no longer describes why they are instance members.

I also considered doing the write in PaneLeft. That is simpler, but PaneLeft is probably also called on Back navigation and possibly on cancel, and there the selection must not be stored. Another idea was to make the getter cache its result so a later finish could reuse it. That does not address the case at all, because in the broken case the getter may never have been queried. The flag keeps the existing forward path exactly as it is: the getter still writes on every query and still blocks navigation when WriteSelection returns false.

One limit is that WizardFinished returns void. If WriteSelection fails at that point, the page cannot stop the wizard from closing. I ignore the boolean there and say so in a comment instead of inventing a reporting path the file has no means for. Whether the model stays untouched after a failed write depends on WriteSelection, and that still has to be checked. The important part is that the forward path, where failure can still block navigation, keeps its behaviour.

The order in which the framework calls the callbacks matters. If it calls PaneLeft on the active page before WizardFinished, the flag would already be cleared and the fix would do nothing. Its separate PaneLeft and WizardFinished hooks suggest that finishing does not count as leaving a pane, but this has to be confirmed against the wizard implementation. The other possibility is that the framework also queries IsSwitchToNextPageAllowed when finishing. Then the selection is written twice with the same tree, which is probably harmless if WriteSelection simply stores the tree's state.

Two examples show the difference. In the first, the user enters the page, checks an additional channel and presses Finish. Today BuildTree runs, the flag does not exist, WizardFinished does nothing, and the model still holds the old channel set. With the change, PaneEntered sets m_IsPaneActive to true, WizardFinished sees it, clears it and calls WriteSelection, and the model holds the new set. In the second, the user enters the page, edits it, presses Back and then Finish on an earlier page. Before and after the change nothing is written, because PaneLeft has already cleared the flag.

The only caller constructs the page with the model object and hands it to the wizard, and that does not change. The constructor signature, ToString, HelpID and the getter keep their behaviour, so the caller compiles and behaves as before. I also update the comment on the getter so it no longer implies that leaving forward is the only way the selection gets written. PaneLeft gets a short comment explaining why clearing the flag is enough there.

A test should drive the callbacks in sequence against a model whose writes can be observed. PaneEntered followed by WizardFinished writes once. PaneEntered, PaneLeft, WizardFinished writes nothing. PaneEntered, WizardCanceled, WizardFinished writes nothing. Calling WizardFinished twice after one PaneEntered writes once. The existing behaviour also needs a check: querying IsSwitchToNextPageAllowed still writes and returns the write result.

@@ -12,6 +12,12 @@
     internal class FlexRayInterfaceSelectionWizardPage : torneTec.PlatformObjects.InterfaceSelection.FlexRayInterfaceSelectionControl, IWizardInhibitNextPage, IWizardPane, IHelpIDSupporter
     {
         private PmFlexRayInterfaceSelection m_FlexRayInterfaceSelection;
+
+        /// <summary>
+        /// <c>true</c> while this page is the one shown by the wizard, i.e. between
+        /// <see cref="PaneEntered"/> and <see cref="PaneLeft"/> (or the end of the wizard).
+        /// </summary>
+        private bool m_IsPaneActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexRayInterfaceSelectionWizardPage"/> class.
@@ -41,8 +47,9 @@
         /// </value>
         public bool IsSwitchToNextPageAllowed
         {
-            // Leaving the page writes the current selection; navigation is blocked when
+            // Leaving the page forward writes the current selection; navigation is blocked when
             // WriteSelection returns false, so the getter has side effects and runs on each query.
+            // Finishing the wizard while this page is shown writes it in WizardFinished instead.
             get { return WriteSelection(); }
         }
 
@@ -54,6 +61,7 @@
             // The tree is rebuilt on every entry, so it reflects changes made since the page was
             // last shown.
             BuildTree(m_FlexRayInterfaceSelection);
+            m_IsPaneActive = true;
         }
 
         /// <summary>
@@ -61,22 +69,38 @@
         /// </summary>
         public void PaneLeft()
         {
+            // Leaving by Next has already written the selection through IsSwitchToNextPageAllowed;
+            // leaving by Back discards the edits, and the tree is rebuilt on the next entry.
+            m_IsPaneActive = false;
         }
 
         /// <summary>
         /// The method is called if the wizard is canceled.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This method is a callback of an interface.")]
+        /// <remarks>Edits made on this page are discarded; nothing is written.</remarks>
         public void WizardCanceled()
         {
+            m_IsPaneActive = false;
         }
 
         /// <summary>
         /// The method is called if the wizard is finished.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This method is a callback of an interface.")]
+        /// <remarks>
+        /// If the wizard is finished while this page is shown, the selection in the tree is
+        /// written here, because no switch to a next page has taken place that would have written it.
+        /// </remarks>
         public void WizardFinished()
         {
+            if (!m_IsPaneActive)
+            {
+                return;
+            }
+
+            m_IsPaneActive = false;
+
+            // Finishing cannot be inhibited from here, so the result of the write is not used.
+            WriteSelection();
         }
 
         /// <summary>
